When the asset behind m_PrefabArrowS or m_PrefabAttackS cannot be loaded, the field is left null and the animation log has no effect to show for that hit. Once Setup finishes, a missing "_s" effect should be replaced by its normal counterpart, arrow or slash, with a console warning naming the missing path. If the counterpart is missing too, the field stays null as today.

The class comment states the present contract: a field keeps its inspector value until Setup reaches it and becomes null if the load fails. Setup then finishes with the wind load and a yield break, so nothing reacts to a failed load. For most of these effects null is the only honest answer, because there is nothing equivalent to show. The two "_s" effects are different: m_PrefabArrowS has m_PrefabArrow beside it, and m_PrefabAttackS, which is loaded from the "_s" slash asset, has m_PrefabSlash. A normal-sized stand-in is much closer to what the log means to show than no effect at all.

I want the substitution at the end of Setup, after the wind load. By then every field has had its own load, so the result does not depend on whether the normal effect comes before or after its "_s" partner. Doing it at each "_s" load would work only while the declaration order happens to suit it. The cost is that a missing "_s" field stays null until the coroutine ends, but the owning properties script waits on Setup with a yielded StartCoroutine, so it carries on only after the replacement. The extra work is two null checks and possibly a warning, so it needs no budget check, though the comment saying the coroutine ends right after the last load has to be reworded.

Take a project where the "_s" arrow asset is absent and the normal arrow loads. Today Setup ends with m_PrefabArrowS null. Afterwards it ends with m_PrefabArrowS referring to the same GameObject as m_PrefabArrow, and one warning names the path that failed and the prefab used instead. If both arrow assets are absent, m_PrefabArrowS is null before and after, with no new warning, since nothing has been substituted. If the "_s" asset loads, the helper hands it straight back and the field holds what it holds now.

The warning matters because a silent fallback would hide a broken asset path: the log would look nearly right and nobody would go looking. What callers can notice is that the two fields may now be non-null where they used to be null, and may share a prefab with their counterpart. Code that spawns from them should probably be fine with that, but anything that treats a null "_s" field as a signal to skip the effect still has to be checked. I leave the other fields alone, because inventing counterparts for them would be guesswork, and the class comment needs a sentence about the exception.

A test should run Setup to completion and pin four cases for each pair: the "_s" asset present, only the "_s" asset missing, only the normal one missing, and both missing. The third is worth having because the fallback must work in one direction only: a missing m_PrefabArrow stays null even when m_PrefabArrowS has loaded. The warning should appear in the second case alone.

@@ -4,6 +4,8 @@
  * it yields one frame whenever about 33 ms of real time has built up since the last yield and
  * restarts the budget afterward, so a long run of loads is spread over several frames. A field
  * keeps its inspector value until Setup reaches it and becomes null if the load fails.
+ * The two "_s" effects are the exception: when one of them is missing, the end of Setup puts its
+ * normal counterpart (arrow or slash) in the field, so it is null only if both loads fail.
  */
 using UnityEngine;
 using System.Collections;
@@ -157,8 +159,31 @@
 			InitTime();
 		}
 	
-		// The last load skips the budget check, because the coroutine ends right after it.
+		// The last load skips the budget check, because only the cheap fallbacks follow it.
 		m_PrefabWind  = PrefabLoad(s_PrefabWind);
+	
+		// Every load is done here, so the order of the loads above does not matter.
+		// m_PrefabAttackS comes from the "_s" slash asset, so slash is its counterpart.
+		m_PrefabArrowS = FallbackIfMissing(m_PrefabArrowS, m_PrefabArrow, s_PrefabArrowS);
+		m_PrefabAttackS = FallbackIfMissing(m_PrefabAttackS, m_PrefabSlash, s_PrefabAttackS);
 		yield break;
 	}
+	
+	/// <summary>
+	/// Returns prefab if it was loaded, otherwise fallback. A substitution is reported with the
+	/// path that failed, so that a broken asset is not hidden by its stand-in.
+	/// </summary>
+	GameObject FallbackIfMissing(GameObject prefab, GameObject fallback, string pathname)
+	{
+		if(prefab != null)
+		{
+			return prefab;
+		}
+		if(fallback == null)
+		{
+			return null;
+		}
+		Debug.LogWarning("AnimLog: hit effect not found: "+pathname+" (using "+fallback.name+")");
+		return fallback;
+	}
 }
